When the player finishes in the top three, their leaderboard row looks exactly like any other podium row. pIsPlayer is only used for ranks 4 and up, so a player sitting at rank 1, 2 or 3 has no way to spot their own entry. That is the moment they most want to see it.

Designers need two optional things, set per prefab in the inspector. One is a marker that appears on the player's own row at any rank. The other is a way to give the player's podium name the my-rank color. Existing prefabs must look unchanged until these are configured.

Today SetData splits on rank. Ranks 1, 2 and 3 each switch on their own podium object, switch the other two off, and set the pseudo label to m_colorFirst, m_colorSecond or m_colorThird. Only the last branch, for any other rank, looks at pIsPlayer. There the player's row gets m_backgroundMyrank, the even tint and m_colorMyRank. So the flag is silently dropped for exactly the three ranks where the player is most likely to look for themselves. That is the gap: the row has no player-specific styling on the podium at all.

I want two separate, opt-in pieces. The first is an optional GameObject, m_myRankMarker, shown whenever the row belongs to the player, whatever the rank. It can be a badge, an outline, or an arrow. The second is a bool, m_myRankColorOnPodium. When it is true, the player's name on ranks 1 to 3 takes m_colorMyRank instead of the podium color.

I keep these apart on purpose. Some designs will want the gold name kept and a badge added. Others will want the name recolored and no extra object. A single switch would force one look.

I considered reusing m_background for the podium player, giving it m_backgroundMyrank the way the lower branch does. That is riskier. The podium objects probably sit over or replace that sprite visually. The method's own comment also promises that ranks 1 to 3 leave m_background's sprite and color untouched, and a prefab layout may rely on that. A dedicated marker object makes no assumption about how the podium art is layered.

For the name color, I route all three podium branches through one small private helper, GetPodiumNameColor(podiumColor, pIsPlayer). It returns m_colorMyRank only when both pIsPlayer and m_myRankColorOnPodium are true. Otherwise it returns the podium color it was given. That keeps the three branches parallel and avoids writing the same ternary three times. The lower branch stays as it is. It already uses m_colorMyRank for the player, and its sprite and tint handling, including the parity rule, does not change.

The marker is set once after the rank branches rather than inside each one. The existing rule is that every call fully overrides what an earlier call showed. GameLeaderboard keeps a List of GameLeaderboardItem, so rows are probably reused across refreshes. If the marker were only ever switched on, a row that was the player's and is now someone else's would keep it. So the marker is set with SetActive(pIsPlayer) on every call.

The marker is guarded by a null check, because it is optional. Existing prefabs will not have it assigned, and they must keep working. The new bool defaults to false, which Unity should also serialize for prefabs saved before the field existed. With the marker unassigned and the bool false, every path produces exactly what it does today. I update the file header and the SetData summary so they describe the podium name color and the marker honestly.

Some examples follow:
- Rank 2 with pIsPlayer true. Today the second podium object is active and the name is m_colorSecond. After the change, with the bool on and a marker assigned, the second podium object is still active, the name is m_colorMyRank and the marker is visible. With the bool off, the name stays m_colorSecond but the marker still shows.
- Rank 7 with pIsPlayer true. Sprite, tint and name color are unchanged from today, and the marker is active.
- Rank 1 with pIsPlayer false. The output is identical to today whatever the settings, and the marker is hidden.

A test should pin down these cases:
- The marker toggles off when a row is rewritten from player to non-player.
- The podium name color ignores m_myRankColorOnPodium for non-player rows.
- With defaults, the output of all four branches matches the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row with a name, rank, score and avatar key, then styles it by rank. Ranks
- * 1 to 3 each show their own podium background object and name color. Any other rank hides all
- * three and picks the background sprite and tint from whether the row is the player's own.
+ * 1 to 3 each show their own podium background object and name color; the player's own podium
+ * row can optionally take the my-rank name color instead. Any other rank hides all three and
+ * picks the background sprite and tint from whether the row is the player's own. An optional
+ * marker object is shown on the player's own row at any rank.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
         public GameObject m_backgroundSecond;
         public GameObject m_backgroundThird;
 
+        // Optional object shown on the player's own row whatever its rank, so the player can
+        // still find their row among the podium rows. Left unassigned, nothing is shown.
+        public GameObject m_myRankMarker;
+
+        // When true, the player's name on ranks 1 to 3 uses m_colorMyRank instead of the
+        // podium color.
+        public bool m_myRankColorOnPodium;
+
         [UIAtlasSelectorAttribute]
         public UIAtlas m_atlasName;
 
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Every branch sets all three podium objects, so a call fully overrides what an earlier
-        /// call showed. Ranks 1 to 3 leave m_background's sprite and color as they were.
+        /// call showed; the same holds for m_myRankMarker when it is assigned. Ranks 1 to 3 leave
+        /// m_background's sprite and color as they were.
         /// </summary>
         public void SetData(string pPseudo, long pRank, long pScore, string pAvatar, bool pIsPlayer)
         {
@@ -56,7 +67,7 @@
                 m_backgroundSecond.SetActive(false);
                 m_backgroundThird.SetActive(false);
 
-                m_pseudoLabel.color = m_colorFirst;
+                m_pseudoLabel.color = GetPodiumNameColor(m_colorFirst, pIsPlayer);
             }
             else if (pRank == 2)
             {
@@ -64,7 +75,7 @@
                 m_backgroundSecond.SetActive(true);
                 m_backgroundThird.SetActive(false);
 
-                m_pseudoLabel.color = m_colorSecond;
+                m_pseudoLabel.color = GetPodiumNameColor(m_colorSecond, pIsPlayer);
             }
             else if (pRank == 3)
             {
@@ -72,7 +83,7 @@
                 m_backgroundSecond.SetActive(false);
                 m_backgroundThird.SetActive(true);
 
-                m_pseudoLabel.color = m_colorThird;
+                m_pseudoLabel.color = GetPodiumNameColor(m_colorThird, pIsPlayer);
             }
             else
             {
@@ -98,6 +109,25 @@
                     m_pseudoLabel.color = m_colorNormal;
                 }
             }
+
+            // Set on every call so a reused row never keeps the marker of a previous player row.
+            if (m_myRankMarker != null)
+            {
+                m_myRankMarker.SetActive(pIsPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Name color for a podium row: the given podium color, or m_colorMyRank for the player's
+        /// own row when m_myRankColorOnPodium is set.
+        /// </summary>
+        private Color GetPodiumNameColor(Color pPodiumColor, bool pIsPlayer)
+        {
+            if (pIsPlayer && m_myRankColorOnPodium)
+            {
+                return m_colorMyRank;
+            }
+            return pPodiumColor;
         }
     }
 }
